The NoMonsters spawn checks have no error handling. If the territory lookup throws, the exception escapes the Harmony prefix into the game's spawn code, and it happens again on every spawn attempt. When the check fails, spawning should go ahead as if no flag were set. The failure should be reported once per patch, with the exception, so it can be diagnosed without flooding the log.

Both spawn prefixes call into territory code without any protection. `CreatureSpawner_Spawn_NoMonsters` calls `Rules.Flag(__instance, "NoMonsters")`. `SpawnSystem_Spawn_NoMonsters` evaluates `TerritoryState.At(spawnPoint)?.On("NoMonsters")`. The null-conditional only covers a missing land. It does nothing if `At` or `On` throws, for example while territory state is still loading or a land record is malformed. An exception thrown from a prefix travels up through the patched method into the game's caller. The original `Spawn` never runs, and the caller's loop is cut short. Spawn checks run for every spawner and every spawn-system attempt, so a persistent fault repeats constantly, probably many times per second.

I want these checks to fail open. If the lookup throws, the prefix returns true, just as it does today for a point with no land or a land without NoMonsters. Failing closed by returning false would mean a broken lookup silently stops all monster spawning everywhere. That is a worse and harder-to-notice outcome than monsters appearing in a protected land. I also considered a Harmony finalizer on the patched methods. It would also catch exceptions thrown by the game's own spawn code, which is not this file's business. Catching around the territory lookup keeps the handling scoped to what these patches add.

Reporting is done by a small helper in the namespace. It keeps a `HashSet<string>` of patch names that have already reported and writes a single `Debug.LogWarning` per patch, including the full exception text. Logging every failure would bury the log, because these checks run so often. Spawning probably runs on Unity's main thread, so the unsynchronised set is fine. The new code needs `using System;` for `Exception` and `using System.Collections.Generic;` for the set. Unqualified `Debug` still resolves to UnityEngine's, since System.Diagnostics is not imported. The header comment gains a sentence describing the fallback. The fuel patches are left as they are. They only act after `Rules.Fuel` holds and have their own concerns.

Take a spawner where `Rules.Flag` throws a NullReferenceException. Today the exception leaves the prefix, `Spawn` does not run, and nothing is logged by this code. With the new handling, the first call logs "[Territory] CreatureSpawner.Spawn failed, spawning is allowed: " followed by the exception, and returns true, so the original spawn runs. A second failing call returns true without logging. For a spawn point inside a land with NoMonsters on, nothing changes: `CreatureSpawner` still sets `__result` to null and skips the original, and `SpawnSystem` still returns false.

A test should pin down several things. A throwing lookup yields true from both prefixes. Only the first failure per patch name produces a warning, and the two patches report independently. The normal flagged and unflagged paths return exactly what they return now.

@@ -2,19 +2,47 @@
  * Harmony patches that let territory flags override spawning and fuel. Creature spawners and the
  * spawn system skip spawning inside lands flagged NoMonsters. Fireplaces, smelters and cooking
  * stations are refilled to maximum fuel before each update when Rules.Fuel holds. That means the
- * local peer owns the object's valid network view and its land has InfiniteFuel.
+ * local peer owns the object's valid network view and its land has InfiniteFuel. If a spawn check
+ * throws, the error is logged once per patch and spawning goes ahead as if no flag were set.
  */
+using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
 namespace Territory
 {
+    internal static class SpawnCheckErrors
+    {
+        private static readonly HashSet<string> Reported = new HashSet<string>();
+
+        // Logs the first failure of each patch with its full exception and stays quiet after that,
+        // since spawn checks run far too often to log every time.
+        internal static void Report(string patch, Exception error)
+        {
+            if (Reported.Add(patch))
+            {
+                Debug.LogWarning($"[Territory] {patch} failed, spawning is allowed: {error}");
+            }
+        }
+    }
+
     [HarmonyPatch(typeof(CreatureSpawner), "Spawn")]
     internal static class CreatureSpawner_Spawn_NoMonsters
     {
         private static bool Prefix(CreatureSpawner __instance, ref ZNetView __result)
         {
-            if (!Rules.Flag(__instance, "NoMonsters"))
+            bool blocked;
+            try
+            {
+                blocked = Rules.Flag(__instance, "NoMonsters");
+            }
+            catch (Exception e)
+            {
+                SpawnCheckErrors.Report("CreatureSpawner.Spawn", e);
+                return true;
+            }
+            if (!blocked)
             {
                 return true;
             }
@@ -30,9 +58,17 @@
     {
         private static bool Prefix(Vector3 spawnPoint)
         {
-            // Spawning goes ahead unless a land exists at the point with NoMonsters on; with no
-            // land the expression is null, which is not true, so the original runs.
-            return TerritoryState.At(spawnPoint)?.On("NoMonsters") != true;
+            try
+            {
+                // Spawning goes ahead unless a land exists at the point with NoMonsters on; with no
+                // land the expression is null, which is not true, so the original runs.
+                return TerritoryState.At(spawnPoint)?.On("NoMonsters") != true;
+            }
+            catch (Exception e)
+            {
+                SpawnCheckErrors.Report("SpawnSystem.Spawn", e);
+                return true;
+            }
         }
     }
 
